An order-ready notification gets exactly one try. If the notification server's name cannot be resolved or the connection is refused at that moment, the call fails at once and the guest is never told, although nothing was sent and a try moments later could well succeed.

Let a caller ask for several connection attempts, with a short pause between them. Only failures where no connection was made may be repeated, so that no guest is notified twice. Calls that do not ask for this must behave as today, and an attempt count below one should be rejected.

NotifyOnReadyRequest sends its message with a single expression: ApiRequest builds the request for the address resolved against ApiEndpoint, and GetResponse is called straight on the result. Any WebException from either half lands in the catch, which ends by throwing a new WebException around the first one. So one brief network hiccup is enough to lose the notification for that order, unless the caller has its own way to repeat it.

What makes this worth fixing is that some of those failures are harmless to repeat. When the host name does not resolve, or the connection is refused, the server has seen nothing. A second try cannot produce a second reminder. Other failures are different: after a timeout or a connection dropped midway, the server may already have accepted the order id and phone, and sending them again could notify the guest twice. The new option therefore has to look at the cause of the failure and must not treat every WebException alike.

The status on WebException carries this distinction. I let three values qualify: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. In each of them no connection to the server exists yet, so no body can have been delivered. Timeout, ReceiveFailure and the rest stay out, because they do not prove that. ProtocolError stays out too, since it means the server answered with an error status, and that answer belongs to the caller. Certificate trouble also happens before the body goes out, but it rarely heals within seconds, so repeating it would only delay the error.

The simplest alternative is to leave repetition to the callers. Two services call this method, each passing only the notify id and the order id, and both would need the same loop and the same judgement about statuses. The exception they receive makes that awkward, since it is built from a message and an inner exception only, so its own Status does not carry the original cause and they would have to dig into InnerException. The knowledge of which failures are safe sits better beside the code that sends the request.

Inside the method I could wrap the whole try and catch in a loop, but that would mix response handling with connection handling. I prefer a private SendRequest that owns the loop and returns the HttpWebResponse. NotifyOnReadyRequest calls it where it calls ApiRequest now, and reading the response and the final catch stay as they are. It matters that ApiRequest is called inside the loop: an HttpWebRequest cannot be sent a second time, so each attempt needs a fresh one. It also matters that ApiRequest sits inside the inner try, because it writes the body to the request stream, and a refused connection already surfaces there, before GetResponse is reached.

For the repeat decision I use an exception filter in place of a catch that rethrows. The filter asks whether attempts remain and whether the status is one of the three. If either answer is no, the exception is never caught in SendRequest and goes on to the existing catch in NotifyOnReadyRequest untouched. The last failed attempt thus ends exactly as a single failed attempt ends now, with a WebException that wraps the original.

The option is a third parameter, connectAttempts, with a default of 1. Both services compile as they stand and still get a single attempt: on the first failure the filter evaluates 1 < 1, which is false, so there is no pause and no repeat. A count of zero or less has no sensible meaning. Silently reading it as one would hide a mistake, so the method throws ArgumentOutOfRangeException before it does anything else.

Take a server that refuses two connections and then answers 200 OK. Under the present lines the first refusal ends the call with a WebException. With connectAttempts set to 3, the first refusal gives 1 < 3 and a ConnectFailure, so the method waits two seconds; the second gives 2 < 3 and it waits again; the third attempt gets its response and the method returns true. If the third is refused as well, 3 < 3 is false and the WebException reaches the caller after four seconds of pauses in total, plus whatever the attempts themselves take.

Now take a server that is reachable but answers 500, again with connectAttempts at 3. The status is ProtocolError, the filter says no on the first attempt, and the caller gets the same WebException as under the present lines, without any pause. The option changes nothing for a server that can be reached, and that is the behaviour I want.

The pause is a Thread.Sleep, because the whole method is synchronous and already blocks on GetResponse. That makes a large count a poor choice on a thread that must stay responsive, so the parameter comment says that the call blocks. I keep the two seconds as a private field; a second parameter for it can wait until someone needs one. The pause needs System.Threading, and the summary at the top of the file has to mention the repeated connection, since it describes the sending step.

Tests should pin down the boundary between repeating and not repeating. A local port that starts listening only after the first refusal should lead to true with a count of 2 and to a WebException with the default. A listener that always answers 500 should record exactly one request even with a count of 3, and so should one that accepts the request and then drops the connection. A count of 0 should throw without any request. ApiEndpoint is read once from the settings, so such tests have to set the address before the class is first used.

@@ -2,13 +2,15 @@
  * Sends an order-ready notification to an external HTTP API whose base address comes from plugin
  * settings, and logs every step. NotifyOnReadyRequest builds a JSON body with the order id and
  * phone. ApiRequest creates the HttpWebRequest, logs the URI, headers and body, and writes the
- * body to the request stream. NotifyOnReadyRequest then sends it, logs the response text and
- * returns whether the status was 200 OK. On a WebException it logs any error response body and
- * throws a new WebException wrapping the original.
+ * body to the request stream. SendRequest sends it and, if the caller asked for more than one
+ * attempt, tries again when no connection could be made. NotifyOnReadyRequest then logs the
+ * response text and returns whether the status was 200 OK. On a WebException it logs any error
+ * response body and throws a new WebException wrapping the original.
  */
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Resto.Front.Api;
 
@@ -22,6 +24,11 @@
         /// it by standard Uri rules, so without a trailing slash the last path segment is replaced.
         /// </summary>
         private static readonly Uri ApiEndpoint = new(FenvoDexPlugin.GlobalSettings.Get(s => s.ApiNotificationUrl));
+
+        /// <summary>
+        /// Pause between two connection attempts of one notification.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
         private static HttpWebRequest ApiRequest(Uri uriWithQuerry, string method, object? parameters = null)
         {
@@ -63,8 +70,23 @@
             return res;
         }
 
-        internal static bool NotifyOnReadyRequest(string notifyId, string trnOrderId)
+        /// <summary>
+        /// Tells the notification API that an order is ready.
+        /// </summary>
+        /// <param name="notifyId">Sent as the phone.</param>
+        /// <param name="trnOrderId">Sent as the order id.</param>
+        /// <param name="connectAttempts">
+        /// How many times to try to reach the server, at least 1. Only failures to connect are
+        /// repeated. The call blocks during the pauses between attempts.
+        /// </param>
+        internal static bool NotifyOnReadyRequest(string notifyId, string trnOrderId, int connectAttempts = 1)
         {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), connectAttempts,
+                    "At least one attempt is required.");
+            }
+
             const string url = "reminders/orderReady";
             const string method = "POST";
 
@@ -78,7 +100,7 @@
 
             try
             {
-                var res = (HttpWebResponse) ApiRequest(new Uri(ApiEndpoint, url), method, parameters).GetResponse();
+                var res = SendRequest(new Uri(ApiEndpoint, url), method, parameters, connectAttempts);
                 var response = new StreamReader(res.GetResponseStream()!).ReadToEnd();
                 PluginContext.Log.Info("-------RESPONSE------");
                 PluginContext.Log.Info(response);
@@ -102,5 +124,34 @@
                 throw new WebException(we.Message, we);
             }
         }
+
+        private static HttpWebResponse SendRequest(Uri uriWithQuerry, string method, object? parameters,
+            int connectAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A request object can be sent only once, so every attempt builds its own.
+                    return (HttpWebResponse) ApiRequest(uriWithQuerry, method, parameters).GetResponse();
+                }
+                catch (WebException we) when (attempt < connectAttempts && IsConnectFailure(we.Status))
+                {
+                    PluginContext.Log.Info($"Attempt {attempt} of {connectAttempts} failed: {we.Status}");
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the server cannot have received the request. After a timeout or a dropped
+        /// connection it may have, and a repeat could notify the guest twice.
+        /// </summary>
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            return status is WebExceptionStatus.ConnectFailure
+                or WebExceptionStatus.NameResolutionFailure
+                or WebExceptionStatus.ProxyNameResolutionFailure;
+        }
     }
 }
